Switching the working-frequency region from a standard region to the custom option leaves the start frequency and channel count fields blank, so the user has to retype every value. The custom fields should start from the standard selection that was just showing, so only the differing values need changing.

Today rdbGBFreq_CheckedChanged runs once for each radio whose Checked state flips, and it never looks at Checked. Every run clears both combo lists first. When the user moves from, say, CHN-1 to 自定义频点, the handler runs for both radios. The run for the radio being cleared rebuilds the CHN-1 lists with default selections, which throws away what the user picked. The run for the custom radio then clears the lists again and turns both combos editable, so they come up empty. The step box keeps the region's FreqStep only because the custom branch never touches it.

The cleanest way to carry the selection over is to make the handler act only for the radio that becomes checked. The run for the radio being cleared then returns at once, so when the custom run starts, the lists still hold the previous region's items with the user's own selection. I read SelectedItem from both combos before clearing them. In the custom branch, once the combos are DropDown, I write the start frequency with the same F3 format the getter uses and the count as a plain number. Keeping the selection in fields between the two runs would also work, but it depends on the order in which WinForms raises the events. The Checked guard avoids that dependency. As a side benefit, the lists are no longer rebuilt needlessly for a region that is being left.

There are a few edge cases. If nothing was selected before, for example on first use with no radio checked, both captured items are null and the fields stay empty, as they do today. bttnGBGetFre_Click checks rdbUserDef_GB and then writes Text itself, so reader values still win over the carried-over ones. Moving from custom to a standard region is unaffected, because the combos hold no items of those types. The handler comment that says it doesn't test Checked becomes false, so I rewrite it.

Example: the user is on a standard region with start 920.625 selected and picks custom. Today the start and count combos are blank. After the change, the start combo shows "920.625", the count combo shows the count that was selected, and the step box keeps that region's step. A test should pin down that selection carry-over, and check that the getter still overrides the carried-over values.

@@ -141,16 +141,25 @@
         // 国标工作频率地域值改变时
         private void rdbGBFreq_CheckedChanged(object sender, EventArgs e)
         {
-            // The handler doesn't test Checked, so it runs both for the radio being cleared and
-            // for the one being checked. Each run clears and rebuilds both lists from its sender's
-            // region, so whichever run comes last decides what the lists hold.
+            // CheckedChanged is raised both for the radio being cleared and for the one being
+            // checked. Only the run for the checked radio rebuilds the lists, so when it starts
+            // they still hold the previous region's items and the user's selection.
+            RadioButton radio = sender as RadioButton;
+            if (radio == null || !radio.Checked)
+            {
+                return;
+            }
             try
             {
+                // The previous standard selection, used as the starting values of the custom region.
+                ChannelItem prevStart = cmbStartChannel_GB.SelectedItem as ChannelItem;
+                ChannelCount prevCount = cmbCountChannel_GB.SelectedItem as ChannelCount;
+
                 // 清除原有数据
                 cmbStartChannel_GB.Items.Clear();
                 cmbCountChannel_GB.Items.Clear();
 
-                ChannelRegionItem region = (sender as RadioButton).Tag as ChannelRegionItem;
+                ChannelRegionItem region = radio.Tag as ChannelRegionItem;
                 if (region == null)
                 {
                     return;
@@ -165,6 +174,18 @@
                     txbStepChannel_GB.Visible = true;
                     lblStepChannel_GB.Visible = true;
                     lblStepChannelUnit_GB.Visible = true;
+
+                    // Start from the standard selection that was showing, so only the values
+                    // that differ need typing; after a standard region the step box still holds
+                    // its FreqStep.
+                    if (prevStart != null)
+                    {
+                        cmbStartChannel_GB.Text = prevStart.Freq.ToString("F3");
+                    }
+                    if (prevCount != null)
+                    {
+                        cmbCountChannel_GB.Text = prevCount.Count.ToString();
+                    }
                 }
                 else
                 {
